Setting the database type on a fresh AccdbPorter always writes "DataBaseTypeGlobal", even on machines that only use "DataBaseType". The old value is left stale and overridden. A set should go to whichever key a read would have used, regardless of which comes first.

The choice between the two registry names is made only inside the DbType getter. When "DataBaseTypeGlobal" is absent, the getter switches _dbTypeKey to "DataBaseType", and the setter writes to whatever _dbTypeKey holds at that moment. As the header comment admits, a set made before any get therefore goes to "DataBaseTypeGlobal". Where a value lands depends on call order, not on how the machine is configured. PortToAccdbFrm both reads and assigns DbType, and it probably reads first, so the fault stays hidden there, but nothing in the property guarantees that order.

Take a machine where only "DataBaseType" exists and holds "MDB". A new instance that is assigned ACCDB today creates "DataBaseTypeGlobal" with "ACCDB" and leaves "DataBaseType" at "MDB". Later reads prefer the global name, so the two disagree, and anything that reads "DataBaseType" directly would probably see the old type. With the key settled first, the same assignment turns "DataBaseType" into "ACCDB" and creates no second value. If "DataBaseTypeGlobal" already holds "SQL", the assignment still goes there, as it does now.

I move the choice of key into one small private method that both accessors use. Having the setter simply call the getter would be shorter, but the getter casts the stored value to string, so a set over a non-string value would begin to throw. Comparing the raw object with "default" avoids that cast. The setter only needs to choose while _dbType is null, because a completed get or set has already settled the key. The getter keeps its results: a missing global value still leads to "DataBaseType", and if that is missing too the answer is still MDB.

When neither name exists, a first set now creates "DataBaseType", which matches what a get followed by a set does already. A "DataBaseTypeGlobal" value left by an earlier set stays in charge, since there is no way to tell it from a deliberate one. Tests should pin down set-before-get with only "DataBaseType" present, with the global value present, and with neither, checking which name is written and that a new instance reads the type back. The header comment has to change too, because its last sentence describes the old behaviour.

@@ -3,8 +3,8 @@
  * port requests between two connection strings to a HarryPorter whose status events are forwarded,
  * and reads or writes the database type in the registry. The DbType getter reads the registry once
  * and caches the result. It tries "DataBaseTypeGlobal" first and falls back to "DataBaseType",
- * remembering the key it chose. The setter writes to that remembered key, so a set made before any
- * get writes to "DataBaseTypeGlobal".
+ * remembering the key it chose. The setter writes to that remembered key, and makes the same choice
+ * first when nothing has been read yet.
  */
 using System;
 using System.Windows.Forms;
@@ -57,21 +57,23 @@
             harry.CloneDatabases(mdbConnectionString, accdbConnectionString, true, true);
         }
 
+        // Falls back to "DataBaseType" when the global value is missing. Reads and writes both use
+        // the key chosen here.
+        private void ChooseDbTypeKey()
+        {
+            // Compared as an object, so a value that is not a string does not stop a write.
+            if ("default".Equals(FebDokKeys.KeyFebDokLocalMachine.GetValue(_dbTypeKey, "default")))
+                _dbTypeKey = "DataBaseType";
+        }
+
         public DbType DbType
         {
             get
             {
                 if (_dbType == null)
                 {
-                    string str = (string)FebDokKeys.KeyFebDokLocalMachine.GetValue(_dbTypeKey, "default");
-
-                    if (str == "default")
-                    {
-                        // Switching the key here also redirects every later setter write to
-                        // "DataBaseType".
-                        _dbTypeKey = "DataBaseType";
-                        str = (string)FebDokKeys.KeyFebDokLocalMachine.GetValue(_dbTypeKey, "MDB");
-                    }
+                    ChooseDbTypeKey();
+                    string str = (string)FebDokKeys.KeyFebDokLocalMachine.GetValue(_dbTypeKey, "MDB");
 
                     // The comparison ignores case, and any value other than MDB or SQL, such as
                     // "accdb" or "xyz", becomes ACCDB.
@@ -85,6 +87,8 @@
             {
                 string str = value.ToString();
 
+                // Without an earlier get or set the key has not been chosen yet.
+                if (_dbType == null) ChooseDbTypeKey();
                 FebDokKeys.KeyFebDokLocalMachine.SetValue(_dbTypeKey, str, RegistryValueKind.String);
                 _dbType = value;
                 // SQL has no database file, so no file path is written for it.
